HISTORY_DATA declares a size of 254 for OLD_VALUE and NEW_VALUE, but these columns receive text copied from columns of any size. The class gives code that writes history rows no help with text that is too long, so each writer has to know the limit and shorten the text itself. Please let callers obtain a version of an old or new value that fits, measured in bytes of the encoding they state. Text that already fits, and null, must come back unchanged. Shortened text must end in three dots and never contain half a character. The declared fields stay as they are.

The class describes the history table, and OLD_VALUE and NEW_VALUE are both defined there with 254 as the last constructor argument, which is probably the column size. That number is a bare literal in each definition. Nothing near it helps a writer whose text is longer, and for these two columns that is an ordinary situation: they hold whatever another column contained before and after a change, and that other column may be wider.

Take an old value of 300 plain letters. Today the definition says 254 and nothing more, so a writer either passes all 300 on, which the database will probably reject, or repeats the number in its own code and cuts there. The second habit is fragile, because the copy of the number does not follow the definition, and a silent cut leaves a reader of the history unable to tell a complete value from a partial one.

I want the shortening to sit next to the definitions and share their number. A private constant, ValueSize, feeds both field definitions and the new static method FitValue, so the size that is declared and the size that is enforced cannot drift apart. The method is static because it depends on nothing in an instance, and the field list itself keeps the same names, types and sizes.

Counting characters would be simpler, but an Oracle column size of this age is most likely a byte count, and the two differ as soon as the text leaves ASCII. The class has no knowledge of the database character set, so guessing one would be wrong for somebody. I therefore have the caller pass an Encoding and measure with that. This needs System.Text among the imports. The caller has to pass the encoding that matches the database, and that is the one thing the method cannot check.

With the new method and UTF-8, the 300 letters exceed 254 bytes, the three dots take 3, and 251 letters are kept, which gives exactly 254 bytes. For 200 copies of é, which is 400 bytes in UTF-8, there is again room for 251 bytes; 125 letters use 250 of them, the next one does not fit, and the result is 253 bytes including the dots. A plain character count would have let all 200 through as if they were fine.

The cut must also respect characters that C# stores as two char values. Walking the string one char at a time could keep the first half of such a pair and drop the second, so the loop takes a surrogate pair as one step. Null returns at once, as does any text of 254 bytes or fewer, with no dots added. The encoding is only needed when there is text to measure.

PRIMARY_KEY has the same 254, yet I leave it on its own literal and out of this feature. A shortened old value is still useful to a person reading the history, while a shortened key may no longer identify the row it refers to. For the same reason I name the method after the value columns and say in its comment that it is meant for those two. One limit remains: two long values that differ only near the end come back identical after shortening. The dots at least show that something is missing, and storing more would need a different table.

Tests should pin the boundary first: 254 ASCII letters come back untouched, and 255 come back as 251 letters plus the dots. Next come the é case at 253 bytes, a long run of surrogate pairs whose result contains no lone half, and null. A check that OLD_VALUE and NEW_VALUE are still defined with 254 would guard the shared constant. Existing users of the field list should notice nothing, since the method is an addition and both definitions receive the same number as before.

@@ -1,11 +1,13 @@
 /*
  * Describes the eight columns of the HISTORY_DATA table with the table name and a 7,1,2 Oracle
  * version tag. Fields adds them once to a static SortedList. A flag is read before and inside a
- * lock, so only one thread performs the adds.
+ * lock, so only one thread performs the adds. FitValue shortens text to the size declared for
+ * OLD_VALUE and NEW_VALUE.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoLin.Schema.Oracle712
 {
@@ -28,6 +30,39 @@
             {
                 return "HISTORY_DATA";
             } 
+        }
+
+        // Size of OLD_VALUE and NEW_VALUE, in bytes.
+        private const int ValueSize = 254;
+        // Ends a value that FitValue has shortened.
+        private const string CutMark = "...";
+
+        ///<summary>
+        /// Returns the text in a form that fits OLD_VALUE or NEW_VALUE. The size is counted in
+        /// bytes of the given encoding, which should match the database character set. Text that
+        /// fits, and null, is returned unchanged. Longer text is cut and ends in three dots.
+        /// Not meant for PRIMARY_KEY, where a cut value may no longer identify the row.
+        ///</summary>
+        public static string FitValue(string value, Encoding encoding)
+        {
+            if (value == null || encoding.GetByteCount(value) <= ValueSize)
+                return value;
+
+            int room = ValueSize - encoding.GetByteCount(CutMark);
+            int keep = 0;
+            while (keep < value.Length)
+            {
+                // A surrogate pair is one character, so it is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(value, keep) ? 2 : 1;
+                int size = encoding.GetByteCount(value.Substring(keep, step));
+                if (size > room)
+                    break;
+
+                room -= size;
+                keep += step;
+            }
+
+            return value.Substring(0, keep) + CutMark;
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
@@ -56,8 +91,9 @@
 			        // HISTORY_DEFINITION and HISTORY_SCHEMA.
 			        ret.Add("PRIMARY_KEY",new FieldObjectDefinition("PRIMARY_KEY",typeof(string),22,false, 254));
 			        ret.Add("ACTION",new FieldObjectDefinition("ACTION",typeof(string),22,false, 15));
-			        ret.Add("OLD_VALUE",new FieldObjectDefinition("OLD_VALUE",typeof(string),22,false, 254));
-			        ret.Add("NEW_VALUE",new FieldObjectDefinition("NEW_VALUE",typeof(string),22,false, 254));
+			        // FitValue relies on the same size as these two definitions.
+			        ret.Add("OLD_VALUE",new FieldObjectDefinition("OLD_VALUE",typeof(string),22,false, ValueSize));
+			        ret.Add("NEW_VALUE",new FieldObjectDefinition("NEW_VALUE",typeof(string),22,false, ValueSize));
     
                     retInit = true;
                     return ret;
